A breakable object (one with ExplodeAfterVelocity set) keeps reacting to collisions after it has exploded. Unity only removes the destroyed object at the end of the frame. When several physics steps run in one frame, or two bodies hit it in the same step, the object can explode again, play the explosion sound twice, award points for each extra contact, spawn extra particles and keep blocking other bodies. Once an object has exploded, that should be its last reaction. The hit that breaks it should still count as it does today.

When a hit arrives, OnCollisionEnter2D first plays sound 0. If ExplodeAfterVelocity is non-zero and the relative speed exceeds it, the handler calls InGame_Script.ExplodeAnimation at the contact point, calls Destroy(this.gameObject) and plays sound 3. It then carries on into the scoring block, which runs for any impact faster than 1. That block adds 10 to InGame_Script.InGameTouchedCan when AllCanOkFlag is 0 and the contact lies inside the play area. It refreshes the score texts and spawns a particle.

The weakness is that Destroy does not take effect at once. The GameObject stays in the scene, with its colliders active, until the end of the frame. FixedUpdate can run more than once per frame when the frame rate drops, and several bodies can touch the object in the same step. Each of those contacts enters OnCollisionEnter2D again and finds nothing that says the object is already gone. For a breakable object, every later hard contact repeats the explosion animation and sound 3. Every later contact faster than 1 adds points and another particle. The collider also keeps deflecting other bodies off something the player already sees as shattered.

Take the breakable glass set up with ExplodeAfterVelocity 3 and AnimExplode 1 at (1, 1). Suppose two bodies hit it in the same frame at relative speed 5, inside the area where x lies between -8.4 and 4 and y is above -3.2, with AllCanOkFlag at 0. Today this gives two ExplodeAnimation calls, sound 3 twice, sound 0 twice, 20 points and two particles. After the fix the first hit gives exactly what one hit gives today: one explosion, sound 0 and sound 3, 10 points and one particle. The second contact is ignored entirely.

I want a per-instance flag that is set when the object explodes. It is checked at the very top of the handler, before the hit sound, so a dead object makes no noise at all. Disabling the MonoBehaviour would not help, because collision callbacks still reach disabled scripts. DestroyImmediate inside a physics callback is a known source of trouble and would also destroy the object halfway through the current call. A plain bool is the smallest reliable guard. Besides the flag, I turn off every Collider2D on the object when it explodes. That way the physics engine stops producing contacts with it and other bodies stop bouncing off it in the remaining steps before removal. Changing enabled on a collider from inside the callback is allowed. I use GetComponents so that objects with more than one collider are covered.

The order inside the exploding hit stays as it is. The flag and the collider shutdown sit next to ExplodeAnimation and Destroy. Sound 3 still plays after Destroy, and execution still falls through to the scoring block. So the breaking hit keeps its points, the text refresh and the particle. The contact array was already read once before this point, so disabling the colliders does not change what col.contacts[0] returns later in the same call. I add a short comment there so nobody later adds an early return after Destroy by mistake. The header comment also needs a sentence saying that an explosion is final. Its current wording, that every hit plays a sound, would otherwise become false.

Objects with ExplodeAfterVelocity at 0, like the cans the level adds, never set the flag. They behave exactly as before: every hit plays sound 0, and every fast hit scores and spawns particles as now. Hits on a breakable object that stay at or below its threshold also leave the flag unset, so they keep scoring repeatedly, as they do today. The AllCanOkFlag rule and the play-area bounds are untouched.

A test should pin down that two OnCollisionEnter2D calls above the threshold, delivered before the frame ends, raise InGameTouchedCan by 10 and not 20. It should also check that the object's Collider2D components are disabled after the first call. A second case should confirm that a non-breakable object still scores 10 for each of two fast hits.

@@ -3,6 +3,8 @@
  * set, a hard enough impact destroys the object and plays an explosion. Any impact faster than 1
  * adds 10 points if the contact is inside the play area, then refreshes the score texts and spawns
  * particles at the contact point. Points go into the shared InGame_Script.InGameTouchedCan.
+ * An explosion is final: the object's colliders are switched off at once and any contact that
+ * still arrives before Unity removes the object at the end of the frame is ignored entirely.
  */
 using UnityEngine;
 
@@ -11,18 +13,31 @@
     public float ExplodeAfterVelocity;
     public float AnimExplode;
 
+    // Set once this object has exploded. Destroy only takes effect at the end of the frame, so
+    // further physics steps may still report contacts that must not explode or score again.
+    private bool exploded;
+
     void OnCollisionEnter2D(Collision2D col) { 
         // Accessing collision2D / contact2D
 
+        if (exploded) {
+            return;
+        }
         SoundFX.PlaySound( 0 );
         if (ExplodeAfterVelocity != 0) {
             if (col.relativeVelocity.magnitude > ExplodeAfterVelocity) {
                 ContactPoint2D contact = col.contacts[0];
                 InGame_Script.ExplodeAnimation(AnimExplode, new Vector3(contact.point.x, contact.point.y, 0.0f) );
+                exploded = true;
+                // Stop taking part in physics right away instead of waiting for the deferred Destroy.
+                foreach (Collider2D ownCollider in GetComponents<Collider2D>()) {
+                    ownCollider.enabled = false;
+                }
                 Destroy(this.gameObject);
                 SoundFX.PlaySound(3);
             }
         }
+        // The hit that makes the object explode still falls through here and counts like any other.
         if (col.relativeVelocity.magnitude > 1) {
             // No points are added once AllCanOkFlag is set, but the score texts and particles
             // below still update on every fast enough hit.
